The hero awakening page looks the same for every hero: the "cannot awaken" page with a grayed model, even when the hero has an awakening template and has reached the required advance level. The page should match the hero. One with no awakening data keeps today's view. One below the required advance level gets the future page, still grayed, with current and required level shown as "3/4". One that qualifies gets the awaken page with an ungrayed model. Material slots should be filled on opening, and items chosen for one hero must not carry over to another. Opening the material picker is out of scope.

SetData is where the page learns which hero it is about, and at present it stores the hero and then ignores it. It hides enableGroup, shows disableGroup with disableGroup_Cannot, hides disableGroup_Future and calls DisplayModelManager.SetModelGray(true). None of those calls depends on data, so the screen is a constant. The cause is simply that no decision is made at this point.

Everything needed for the decision is already in use. SetMaterials looks up a GrowupAwakenVO by hero id and returns early when there is none, then compares heroServerData.stepLv with the template's stage. Those two facts divide heroes into three groups: no template, template but level too low, and template with level reached. The three page objects match that division: one for awakening, one for heroes that cannot, and one for heroes that are not there yet.

I model this as a small private enum with Cannot, Future and Enable. One method computes the state and another applies it to the groups. The obvious alternative is nested ifs inside SetData with SetActive calls in each branch, but then each branch has to remember all four groups and the model tint, and a forgotten one leaves a page from the previous hero on screen. With a single state value, every call sets all four groups and the tint together.

The model stays gray for both disabled states and turns normal only for Enable. Gray reads as "not available now", which holds for a hero below the required level as much as for one with no template. It also means the only group of heroes whose tint changes is the one that can actually awaken.

Take a hero with stepLv 3 and a template stage of 4. Today SetData shows disableGroup_Cannot and grays the model, telling the player this hero can never awaken. With the new lines the template is found, 3 >= 4 is false, the state is Future, disableGroup_Future is shown, the model stays gray and the label reads "3/4". If the same hero reaches stepLv 4, then 4 >= 4 is true, enableGroup is shown, both disabled pages are hidden and the tint is lifted. Today that second case still lands on the Cannot page.

For the label I use insufficientAdvanceLvTip, which is declared for exactly this hint. I do not want to invent a localization key that may have no entry, so the text is just the current and required numbers with a slash, which reads the same in any language. The label is switched off outside the Future state, because I do not know which group it sits under. That it is assigned in the prefab, and that bare numbers suit the layout, still has to be checked there.

The level comparison moves into one helper that both the page state and SetMaterials use. SetMaterials copies the result into every slot controller as isAdvanceLvEnough, so if the page and the slots each had their own comparison they could drift apart and show an enabled page over slots that believe the level is too low. The comparison itself keeps its >= and its operands.

The template lookup also becomes one helper, shared by SetData, SetMaterials and GetSpecialHeroList, with the same arguments as before. It has one extra duty. SetData today never touches heroServerData, so a hero without server data can be passed in without trouble. Now that SetData needs the id, such a hero would throw. The helper answers null in that case, the state becomes Cannot, and the caller sees the same page as now. GetSpecialHeroList gains the same tolerance and returns its empty list there instead of failing.

Showing the awaken page is of little use with empty or stale slots, so SetData now calls SetMaterials as well. I run it after the page objects are switched, so the slots are filled once their page is active; the controllers probably rely on their own start-up having run. When there is no template, SetMaterials returns early and leaves the slots as they were, which is acceptable because the group that holds the awaken button is hidden then.

Filling the slots on opening brings a new risk. The chosen items survive between calls, so moving from one hero to another could deal the first hero's picks into the second hero's slots, and those picks are things the player would consume. UIHeroInfoPanel does call ClearChoosedItems, but I do not want the safety of a player's items to rest on the order of two calls in another class. SetData therefore remembers which hero the choices belong to and clears them when that changes.

Clearing on every SetData would be simpler, but a refresh for the same hero, for example after closing a panel, would then wipe a selection the player has just made. Comparing HeroData references is no better, because a refresh may bring a new object for the same hero, or the same object with updated contents. I remember a string built from key and heroId instead. The key separates two copies of one hero, and including heroId means that if awakening changes the id while the key stays, the consumed items are dropped too. Whether awakening behaves that way is an assumption, but the mark is right in either case.

Some things are deliberately left alone. growUpInfoCtrl is declared next to the other fields but I do not feed it; whether it fills itself has to be checked. OpenChooseMaterialPanel, which the slot controllers call, has an empty body, so slots that need a free pick cannot be filled from here until a picker is opened there. That is a separate piece of work which depends on a panel I should not guess at, and a release of the awaken page probably waits for it.

Signatures stay as they are, so UIHeroInfoPanel and HeroAwakenMaterialCtrl compile unchanged. What they notice is the visible difference: other pages, the tint, the label and slots filled by SetData. If UIHeroInfoPanel calls ClearChoosedItems after SetData for the same hero, the slots would still display the earlier picks, so that order is worth a look.

A test should pin the three states with levels just below, at and above the stage, plus a hero with no template and one with no server data, checking all four groups and the tint each time. It should also call SetData twice for one hero with items chosen and see them kept, then switch to a hero with a different key and see them gone. Going from a qualifying hero back to one without a template should restore the gray Cannot page and hide the label.

@@ -5,7 +5,9 @@
  * list sent with the awaken request. choosedItemList is the shared state:
  * OnChooseAwakenMaterialPanelClosed replaces it and rebuilds the slots, and SetMaterialItem deals
  * its entries out in order to the slots whose material counts as unspecified. SetData has to run
- * first, because every other method reads heroData.
+ * first, because every other method reads heroData. It also picks which page is shown (enable,
+ * Future or Cannot) from the template and the hero's advance level, and drops the chosen items
+ * when the page moves on to another hero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,23 @@
 	public GameObject awakenBtn;		//觉醒按钮
 	public HeroAwakenGrowUpCtrl growUpInfoCtrl;		//第1、2条进化属性信息栏，这两条进阶属性会随着英雄生长属性变化
 	public HeroAwakenMaterialCtrl[] materialArray;		//材料控制器数组
-	public UILabel insufficientAdvanceLvTip;		//当前进阶等级不足的文字提示
+	public UILabel insufficientAdvanceLvTip;		//当前进阶等级不足的文字提示，显示为“当前等级/需要等级”
+	
+	/// <summary>
+	/// 觉醒页面的显示状态
+	/// </summary>
+	private enum AwakenPageState
+	{
+		Cannot,		//没有觉醒模板，该英雄不能觉醒
+		Future,		//有觉醒模板，但进阶等级尚未达到觉醒条件
+		Enable,		//进阶等级已达到觉醒条件
+	}
+	
+	/// <summary>
+	/// Key and heroId of the hero the chosen items belong to; null while the page has no hero with
+	/// server data.
+	/// </summary>
+	private string choosedHeroMark;		//已选择物品所属英雄的标识
 	
 	private HeroData heroData;		//当前页面的英雄数据
 	/// <summary>
@@ -50,14 +68,83 @@
 	{
 		heroData=data;
 		
-		// Every call shows the disabled group with its Cannot page, hides the enable and Future
-		// pages and grays the display model, whatever the hero's data.
-		enableGroup.SetActive(false);
-		disableGroup.SetActive(true);
-		disableGroup_Cannot.SetActive(true);
-		disableGroup_Future.SetActive(false);
-		
-		DisplayModelManager.SetModelGray(true);
+		// Items chosen for one hero must never be dealt into another hero's slots. A refresh of the
+		// same hero keeps them.
+		string heroMark = GetHeroMark();
+		if (heroMark != choosedHeroMark)
+		{
+			ClearChoosedItems();
+			choosedHeroMark = heroMark;
+		}
+		
+		GrowupAwakenVO awakenTemplateInfo = GetAwakenTemplate();
+		AwakenPageState state = GetPageState(awakenTemplateInfo);
+		ShowPage(state);
+		RefreshAdvanceLvTip(state, awakenTemplateInfo);
+		
+		// Runs after ShowPage, so the slots are filled once their page is active. Without a
+		// template it leaves the slots untouched.
+		SetMaterials();
+	}
+	
+	/// <summary>
+	/// 获取当前英雄的标识，没有服务器数据时返回null
+	/// </summary>
+	/// <returns>The hero mark.</returns>
+	private string GetHeroMark()
+	{
+		if (heroData == null || heroData.heroServerData == null)
+		{
+			return null;
+		}
+		
+		// The key tells two copies of one hero apart; heroId covers a hero whose id changes.
+		return heroData.heroServerData.key + "_" + heroData.heroServerData.heroId;
+	}
+	
+	/// <summary>
+	/// 根据觉醒模板和进阶等级计算页面状态
+	/// </summary>
+	/// <returns>The page state.</returns>
+	/// <param name="awakenTemplateInfo">Awaken template info.</param>
+	private AwakenPageState GetPageState(GrowupAwakenVO awakenTemplateInfo)
+	{
+		if (awakenTemplateInfo == null)
+		{
+			return AwakenPageState.Cannot;
+		}
+		
+		return IsAdvanceLvEnough(awakenTemplateInfo) ? AwakenPageState.Enable : AwakenPageState.Future;
+	}
+	
+	/// <summary>
+	/// 按页面状态切换显示的页面，只有可以觉醒时模型才不置灰
+	/// </summary>
+	/// <param name="state">State.</param>
+	private void ShowPage(AwakenPageState state)
+	{
+		bool isEnable = state == AwakenPageState.Enable;
+		enableGroup.SetActive(isEnable);
+		disableGroup.SetActive(!isEnable);
+		disableGroup_Cannot.SetActive(state == AwakenPageState.Cannot);
+		disableGroup_Future.SetActive(state == AwakenPageState.Future);
+		
+		DisplayModelManager.SetModelGray(!isEnable);
+	}
+	
+	/// <summary>
+	/// 刷新进阶等级不足的提示，例如当前3级、需要4级时显示“3/4”
+	/// </summary>
+	/// <param name="state">State.</param>
+	/// <param name="awakenTemplateInfo">Awaken template info.</param>
+	private void RefreshAdvanceLvTip(AwakenPageState state, GrowupAwakenVO awakenTemplateInfo)
+	{
+		bool isFuture = state == AwakenPageState.Future;
+		insufficientAdvanceLvTip.gameObject.SetActive(isFuture);
+		if (isFuture)
+		{
+			insufficientAdvanceLvTip.text = heroData.heroServerData.stepLv + "/" + awakenTemplateInfo.stage;
+		}
 	}
 	
 	/// <summary>
@@ -65,7 +152,7 @@
 	/// </summary>
 	private void SetMaterials()
 	{
-		GrowupAwakenVO awakenTemplateInfo = GrowupAwakenVODataCenter.GetTemplateVO((int)heroData.heroServerData.heroId, true);
+		GrowupAwakenVO awakenTemplateInfo = GetAwakenTemplate();
 		if (awakenTemplateInfo == null)
 		{
 			return;
@@ -73,7 +160,7 @@
 		
 		// Copied into every material controller before their data is set; e.g. stepLv 3 against
 		// template stage 4 gives false.
-		bool isAdvanceLvEnough = heroData.heroServerData.stepLv >= awakenTemplateInfo.stage;
+		bool isAdvanceLvEnough = IsAdvanceLvEnough(awakenTemplateInfo);
 		for (int i = 0; i < materialArray.Length; i++)
 		{
 			materialArray[i].isAdvanceLvEnough = isAdvanceLvEnough;
@@ -150,7 +237,7 @@
 		// last; e.g. materials 5, 1203, 0, 1450, 7 give [1203, 1450, heroID]. With no template the
 		// list is empty.
 		List<int> data = new List<int>();
-		GrowupAwakenVO awakenTempInfo = GrowupAwakenVODataCenter.GetTemplateVO((int)heroData.heroServerData.heroId, true);
+		GrowupAwakenVO awakenTempInfo = GetAwakenTemplate();
 		if (awakenTempInfo == null)
 		{
 			return data;
@@ -184,6 +271,30 @@
 		data.Add(awakenTempInfo.heroID);
 		
 		return data;
+	}
+	
+	/// <summary>
+	/// 获取当前英雄的觉醒模板，没有服务器数据或没有模板时返回null
+	/// </summary>
+	/// <returns>The awaken template.</returns>
+	private GrowupAwakenVO GetAwakenTemplate()
+	{
+		if (heroData == null || heroData.heroServerData == null)
+		{
+			return null;
+		}
+		
+		return GrowupAwakenVODataCenter.GetTemplateVO((int)heroData.heroServerData.heroId, true);
+	}
+	
+	/// <summary>
+	/// 当前进阶等级是否达到觉醒条件，页面状态和材料图标共用这一判断
+	/// </summary>
+	/// <returns><c>true</c> if the advance level is enough.</returns>
+	/// <param name="awakenTemplateInfo">Awaken template info.</param>
+	private bool IsAdvanceLvEnough(GrowupAwakenVO awakenTemplateInfo)
+	{
+		return heroData.heroServerData.stepLv >= awakenTemplateInfo.stage;
 	}
 	
 	public void OpenChooseMaterialPanel()
